Audio loading in SoundComponent is not all-or-nothing. If the wave bank or sound bank fails to load during Initialize, the engine already created stays in the component. Update keeps pumping it every frame, and nothing releases the objects until the component is disposed. Calling Initialize a second time silently drops the earlier engine and banks without disposing them. Dispose also releases the XACT objects even when it runs from the finalizer, where they may already be gone.

Loading should either fully succeed or leave nothing behind, without swallowing the original error. Earlier loads should be released, and teardown should happen only on an explicit Dispose.

Initialize writes straight into the fields. It assigns audioEngine first, then waveBank, then soundBank, and then updates the engine once. Each constructor can throw, for example on a bad path. If the WaveBank constructor throws, audioEngine already holds a live engine while waveBank and soundBank stay null. The exception leaves Initialize, but the component stays half loaded.

That half-loaded state has effects. Update only checks that audioEngine is non-null and not disposed, so a game that survives the failed load keeps calling audioEngine.Update on an engine that has no banks. The engine, and the wave bank if the sound bank was the one that failed, hold native audio resources. Nothing releases them until someone disposes the component. The class is meant to be a loader that either works or does not, and this state is neither.

The second weakness is a repeated Initialize. Because the fields are simply overwritten, a second call builds a fresh engine and banks. The first set is dropped with nothing disposing it. Game normally calls Initialize once, but components can be re-initialised, and the component should handle that without leaking.

The third is Dispose(bool disposing). The current body disposes soundBank, waveBank and audioEngine whatever the value of disposing is. GameComponent probably runs Dispose(false) from its finalizer. On that path the XACT objects are other managed finalizable objects that may already have been finalized, in no guaranteed order. The standard rule applies here: touch managed members only when disposing is true.

These three are one problem: the lifetime of the three XACT objects is not managed as a unit. So I want one small private static helper that takes a sound bank, a wave bank and an engine. It disposes them in that order, skipping any that are null or already disposed. That order is exactly the current Dispose body, moved into a helper. Dispose then calls the helper with the fields, but only inside an if (disposing) block, and still calls base.Dispose(disposing) afterwards. The repeat-call safety still comes from the IsDisposed checks, and the doc comment above Dispose needs to say that release now happens only on an explicit Dispose.

In Initialize I first call the helper on the current fields and set all three to null, so an earlier load is released. Then I build into locals inside a try. The engine comes first, then the wave bank and sound bank from that engine, then one engine.Update(), so the order comment still holds. A catch-all calls the helper on whatever locals exist and rethrows with a bare throw, so the caller gets the very same exception. Only after the try completes are the locals copied into audioEngine, waveBank and soundBank, followed by base.Initialize as before.

I considered leaving the field assignments as they are and disposing the fields in the catch instead. That would leave the fields pointing at disposed objects after a failure. The existing IsDisposed guards in Update and PlaySoundEffect would cope, but GetCue would reach a disposed bank and the properties would expose dead objects. Building into locals and publishing at the end keeps the fields either fully loaded or null. Null is the state the rest of the class already treats as "never loaded". I also rejected catching and swallowing the exception. A missing audio file should still fail loudly, and the existing use that adds a component pointing at "no.xgs", "no.xwb" and "no.xsb" presumably expects the load to fail as it does today.

Take a wave bank path that does not exist. Today audioEngine ends up as a live engine, waveBank and soundBank are null, the exception propagates, and every later Update calls audioEngine.Update(). With the new lines the engine is disposed by the helper before the rethrow. All three fields stay null, the same exception reaches the caller, and Update skips the pump because audioEngine is null. Now take two successful Initialize calls. Today the first engine and both first banks are orphaned undisposed. With the new lines they are disposed, sound bank then wave bank then engine, before the second set is built.

The successful path keeps its behaviour. The engine is still updated exactly once inside Initialize, so a test that counts four engine updates after a few frames still sees four. The properties still return the same objects once loading succeeds. Explicit Dispose still releases all three in the same order, so anything that checks IsDisposed on them afterwards still sees true, because I do not null the fields in Dispose.

Some comments become stale and need small fixes. The class summary should say that loading is all-or-nothing and that the objects are released on dispose. The Update comment says the pump is skipped once the engine "is gone or was never loaded", and it should also cover a load that failed. The comment in Initialize should say the fields are published only after all three objects load.

There are edge cases to keep in mind. If engine.Update() itself throws after both banks exist, the catch releases all three, which is correct. If the helper's own Dispose call threw inside the catch, it would mask the original exception. I accept that as the same risk the current Dispose body already carries. The rethrow must be a bare throw so the stack trace stays intact. Nothing public changes shape: there are no new public members, and the names and signatures callers rely on stay the same.

A test should pin down four things. A load with a valid engine but a bad wave bank path must throw, after which the engine is disposed and all three properties are null. A second Initialize must dispose the first engine and banks and publish new ones. Dispose(true) must still dispose all three in order. Calling Dispose twice must stay harmless.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Game component that loads an XACT engine, wave bank and sound bank and pumps the engine each
-    /// frame.
+    /// frame. Loading is all-or-nothing, and the three objects are released together on dispose.
     /// </summary>
     public class SoundComponent : GameComponent
 		{
@@ -53,28 +53,49 @@
 
         public override void Initialize ()
 		{
+            // A repeated Initialize releases what the previous one loaded instead of leaking it.
+            SoundComponent.Release(soundBank, waveBank, audioEngine);
+            audioEngine = null;
+            waveBank = null;
+            soundBank = null;
+
             // Order matters: both banks need the engine, and the engine is updated once so the
-            // banks are ready before the first cue plays.
-            audioEngine = new AudioEngine(this.AudioEnginePath);
-            waveBank = new WaveBank(audioEngine, this.WaveBankPath);
-            soundBank = new SoundBank(audioEngine, this.SoundBankPath);
-            audioEngine.Update();
+            // banks are ready before the first cue plays. The fields are only set once all three
+            // have loaded, so a failure never leaves a half-loaded engine to be pumped.
+            AudioEngine engine = null;
+            WaveBank waves = null;
+            SoundBank sounds = null;
+            try
+			{
+                engine = new AudioEngine(this.AudioEnginePath);
+                waves = new WaveBank(engine, this.WaveBankPath);
+                sounds = new SoundBank(engine, this.SoundBankPath);
+                engine.Update();
+            }
+            catch
+			{
+                // Whatever was created before the failure is released, banks before the engine,
+                // and the original exception is passed on unchanged.
+                SoundComponent.Release(sounds, waves, engine);
+                throw;
+            }
+
+            audioEngine = engine;
+            waveBank = waves;
+            soundBank = sounds;
 
             base.Initialize ();
         }
 
         /// <summary>
         /// Disposal runs in reverse order of creation, banks before the engine they depend on; the
-        /// IsDisposed checks make repeat calls harmless.
+        /// IsDisposed checks make repeat calls harmless. The XACT objects are only released on an
+        /// explicit Dispose, never from the finalizer, where they may already have been finalized.
         /// </summary>
         protected override void Dispose (bool disposing)
 		{
-            if (soundBank != null && !soundBank.IsDisposed)
-			{ soundBank.Dispose(); }
-            if (waveBank != null && !waveBank.IsDisposed)
-			{ waveBank.Dispose(); }
-            if (audioEngine != null && !audioEngine.IsDisposed)
-			{ audioEngine.Dispose(); }
+            if (disposing)
+			{ SoundComponent.Release(soundBank, waveBank, audioEngine); }
 
             base.Dispose(disposing);
         }
@@ -82,7 +103,7 @@
         public override void Update (GameTime gameTime)
 		{
             // XACT needs an Update every frame for cues to advance; it is skipped once the engine
-            // is gone or was never loaded.
+            // is gone, was never loaded or failed to load.
             if (audioEngine != null && !audioEngine.IsDisposed)
 			{ audioEngine.Update(); }
             base.Update (gameTime);
@@ -170,5 +191,19 @@
             if (cue != null && !cue.IsDisposed && cue.IsPlaying)
 			{ cue.Stop(AudioStopOptions.Immediate); }
         }
+
+        /// <summary>
+        /// Disposes the given XACT objects in the order passed, banks before the engine, skipping
+        /// any that are missing or already disposed.
+        /// </summary>
+        static void Release (SoundBank sounds, WaveBank waves, AudioEngine engine)
+		{
+            if (sounds != null && !sounds.IsDisposed)
+			{ sounds.Dispose(); }
+            if (waves != null && !waves.IsDisposed)
+			{ waves.Dispose(); }
+            if (engine != null && !engine.IsDisposed)
+			{ engine.Dispose(); }
+        }
     }
 }
